The PowerPoint controller looks things up in PowerPoint's object model in several places, each in its own way. The "first slide show window" is fetched separately when reading state and when performing a command. The meaning of the show's State value is written once as a nested conditional when reading and again as three switch cases when commanding. The export routine buries its search for a presentation by path inside a loop around the whole export. Each of these should be expressed once, so the next change to one of them is made in one place. Behaviour must not change.

The controller has three operations, and all three go through PowerPoint's late-bound object model. Read looks at `app.SlideShowWindows.Count`, takes `app.SlideShowWindows[1]`, and turns `window.View.State` into a `ScreenMode` with a nested conditional: black-screen state gives Black, white-screen state gives White, anything else gives Normal. Perform runs the same `Count > 0` test and the same `SlideShowWindows[1]` lookup, this time for its View. It then has a switch whose last three cases write `ppSlideShowBlackScreen`, `ppSlideShowWhiteScreen` and `ppSlideShowRunning` back into `view.State`. ExportSlideAsync walks `app.Presentations` from 1 to Count. For each entry it checks `FullName` against the path and runs the whole export inside the loop body, one indentation level deeper than the work needs.

None of this is wrong, but each piece of knowledge lives in two places or is tangled with unrelated work. The rule that only the first show window counts is written twice. If it ever becomes "the show window of the active presentation", both copies have to change together. The correspondence between State numbers and screens is split across a ternary in Read and three cases in Perform. A new screen kind would touch both, and nothing ties them together. The export's search by path can't be reused or read on its own, and the early `continue` plus the trailing `return null` make the control flow harder to follow than "find it, or give up".

I want three small helpers that each answer one question about PowerPoint, plus a pair of mapping functions for the State value. `ShowWindow(app)` returns the first slide show window, or null when there is none. `FindPresentation(app, path)` returns the presentation whose `FullName` equals the path, or null. `ScreenOf(int state)` turns a SlideShowView state into a `ScreenMode`. `StateFor(CommandAction)` gives the state a screen command writes, or null for every other action. The two mappings sit right under the constants they use, so the numbers and their meaning stay next to each other.

I considered a single table of (state, screen) pairs used in both directions. It doesn't fit. Reading maps every state that isn't black or white to Normal, so paused and finished shows count as normal. Commanding maps Resume to the running state specifically. The two directions aren't inverses, so two small switch expressions state the asymmetry honestly. A table would hide it behind a lookup and a fallback. The doc comment on `ScreenOf` spells out that every other state counts as normal.

I also considered pulling the whole show-mode switch in Perform into its own method. That would move lines around without removing any duplication. So I keep the switch where it is and only put the screen commands in front of it: if `StateFor(command.Action)` yields a value, the view's State is set to it and Perform returns. The navigation cases stay as they are. Next, Previous, First, Last, GoTo with a slide, and End still call the same view methods. An action with no case, such as GoTo without a slide, still does nothing. The start actions never get this far, because the branch above returns first.

`ShowWindow` returns the window, not its View, because Read needs `window.Presentation` as well as `window.View`. Perform then takes `window.View` itself. The condition is the same `app.SlideShowWindows.Count > 0` as today, and the index is the same `[1]`, so a running show still takes precedence over the editing window in both methods. The comment in Read saying that only the first show window is read stays true. The helper's own comment now says the same for steering.

In Read, the show branch becomes: get the window, and if it is not null, compute the screen with `ScreenOf((int)window.View.State)` and call `Describe` as before. The explicit cast to int replaces the old implicit conversion into an `int state` local. Either way the dynamic value becomes an int before the comparison, and the cast keeps the call to `ScreenOf` statically bound. If the State read throws, the exception reaches the same surrounding catch and gives `new Snapshot { Running = true }`, exactly as now.

With state 3 (`ppSlideShowBlackScreen`), the present nested conditional yields Black, and `ScreenOf(3)` matches the first arm and yields Black. With state 1, the present code falls through both comparisons to Normal, and `ScreenOf(1)` hits the discard arm and yields Normal. In the other direction, a WhiteScreen command sets `view.State = ppSlideShowWhiteScreen` today. `StateFor(CommandAction.WhiteScreen)` returns that same constant, and Perform assigns it. A Next command gets null from `StateFor`, so it falls into the switch and calls `view.Next()` as it does now.

In ExportSlideAsync, the loop moves into `FindPresentation`. The comparison is the same `(string)presentation.FullName` against the path, with ordinary string equality, so the match is still exact and case-sensitive, and it still runs from index 1 to Count inclusive. The export body flattens one level: find the presentation, return null if there is none, then compute the height, export to the temporary file, read the bytes, and delete the file in the finally block, all as before. The old loop could never reach a second match, because the first match either returned bytes or threw into the outer catch. Returning the first match from the helper therefore selects the same presentation.

Take two open presentations, `C:\Decks\Intro.pptx` and `C:\Decks\Outro.pptx`, and an export of slide 2 of Outro at width 480 from a 960 by 540 deck. Today the loop skips index 1 through `continue`, matches index 2, and exports at 480 by 270. With the helper, `FindPresentation` skips index 1, returns index 2, and the same height computation gives 270. Asking for `c:\decks\outro.pptx` in lower case fails the exact comparison in both versions, and both return null.

Exceptions keep their current paths. `FindPresentation` is called inside the export's outer try, so a `FullName` that can't be read, or a COM failure while counting presentations, still ends in the catch and returns null. `ShowWindow` in Read is inside Read's try. In Perform it is inside the worker lambda's try, which swallows the failure and rereads, as the direct property access did. Attach is unchanged, so every operation still attaches afresh.

The calls to the new helpers pass `app`, which is dynamic, so they are bound at runtime, as the existing call to `Describe` with a dynamic presentation already is. Both helpers are private static members of the same class, and the runtime binder resolves them from the calling context. Their results come back as dynamic, and the null checks use `is null` and `is not null`, the same form the file already uses on `app`. Nothing public changes. `ReadAsync`, `PerformAsync`, `ExportSlideAsync`, the `Snapshot` record and `Dispose` keep their signatures, so the app model's calls and its handling of the returned snapshots stay as they are.

A test would pin down both mappings in isolation. `ScreenOf` should give Black for 3, White for 4, and Normal for 1 and for any other number such as 2 or 5. `StateFor` should give 3, 4 and 1 for BlackScreen, WhiteScreen and Resume, and null for Next, GoTo and the start actions. Against a live PowerPoint, the checks would be that an export by exact path still returns JPEG bytes and a case-changed path returns null. During a show, black, white and resume should still round-trip through a reread to Black, White and Normal, and navigation in the editing window, which this leaves alone, should still drop targets outside 1 to Total.

@@ -26,6 +26,29 @@
     /// </summary>
     private const int ppShowSlideRange = 2;
 
+    /// <summary>
+    /// The screen a SlideShowView.State shows: black and white are their own, and every other
+    /// state counts as normal.
+    /// </summary>
+    private static ScreenMode ScreenOf(int state) => state switch
+    {
+        ppSlideShowBlackScreen => ScreenMode.Black,
+        ppSlideShowWhiteScreen => ScreenMode.White,
+        _ => ScreenMode.Normal,
+    };
+
+    /// <summary>
+    /// The SlideShowView.State a screen command sets, or null for an action that does not change
+    /// the screen.
+    /// </summary>
+    private static int? StateFor(CommandAction action) => action switch
+    {
+        CommandAction.BlackScreen => ppSlideShowBlackScreen,
+        CommandAction.WhiteScreen => ppSlideShowWhiteScreen,
+        CommandAction.Resume => ppSlideShowRunning,
+        _ => null,
+    };
+
     private readonly StaWorker worker = new StaWorker("PowerPoint");
 
     /// <summary>
@@ -71,32 +94,26 @@
         {
             dynamic? app = Attach();
             if (app is null) return null;
-            // Presentations are indexed from 1 to Count inclusive, and FullName must equal path
-            // exactly, case included; no match gives null.
-            for (int index = 1; index <= app.Presentations.Count; index++)
-            {
-                dynamic presentation = app.Presentations[index];
-                if ((string)presentation.FullName != path) continue;
-
-                float slideWidth = presentation.PageSetup.SlideWidth;
-                float slideHeight = presentation.PageSetup.SlideHeight;
-                // Height keeps the slide's aspect ratio: a 960 by 540 slide at width 480 gives 480
-                // * 540 / 960 = 270.
-                int height = (int)Math.Round(width * slideHeight / slideWidth);
-                // A fresh name per call keeps exports apart, and the finally block removes the
-                // file whether or not the export succeeded.
-                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-                try
-                {
-                    presentation.Slides[slide].Export(file, "JPG", width, height);
-                    return File.ReadAllBytes(file);
-                }
-                finally
-                {
-                    File.Delete(file);
-                }
-            }
-            return null;
+            dynamic? presentation = FindPresentation(app, path);
+            if (presentation is null) return null;
+
+            float slideWidth = presentation.PageSetup.SlideWidth;
+            float slideHeight = presentation.PageSetup.SlideHeight;
+            // Height keeps the slide's aspect ratio: a 960 by 540 slide at width 480 gives 480
+            // * 540 / 960 = 270.
+            int height = (int)Math.Round(width * slideHeight / slideWidth);
+            // A fresh name per call keeps exports apart, and the finally block removes the
+            // file whether or not the export succeeded.
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+            try
+            {
+                presentation.Slides[slide].Export(file, "JPG", width, height);
+                return File.ReadAllBytes(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
         catch
         {
@@ -120,6 +137,27 @@
         }
     }
 
+    /// <summary>
+    /// The first slide show window, or null without a running show; only that window is ever
+    /// read or steered.
+    /// </summary>
+    private static dynamic? ShowWindow(dynamic app) =>
+        app.SlideShowWindows.Count > 0 ? app.SlideShowWindows[1] : null;
+
+    /// <summary>
+    /// The open presentation whose FullName equals path exactly, case included, or null when
+    /// none does. Presentations are indexed from 1 to Count inclusive.
+    /// </summary>
+    private static dynamic? FindPresentation(dynamic app, string path)
+    {
+        for (int index = 1; index <= app.Presentations.Count; index++)
+        {
+            dynamic presentation = app.Presentations[index];
+            if ((string)presentation.FullName == path) return presentation;
+        }
+        return null;
+    }
+
     private static Snapshot Read()
     {
         dynamic? app = Attach();
@@ -128,13 +166,10 @@
         {
             // A running show takes precedence over the editing window, and only the first show
             // window is read.
-            if (app.SlideShowWindows.Count > 0)
-            {
-                dynamic window = app.SlideShowWindows[1];
-                int state = window.View.State;
-                ScreenMode screen = state == ppSlideShowBlackScreen ? ScreenMode.Black
-                    : state == ppSlideShowWhiteScreen ? ScreenMode.White
-                    : ScreenMode.Normal;
+            dynamic? window = ShowWindow(app);
+            if (window is not null)
+            {
+                ScreenMode screen = ScreenOf((int)window.View.State);
                 return Describe(window.Presentation, (int)window.View.Slide.SlideIndex, true, screen);
             }
 
@@ -184,9 +219,15 @@
             return;
         }
 
-        if (app.SlideShowWindows.Count > 0)
-        {
-            dynamic view = app.SlideShowWindows[1].View;
+        dynamic? window = ShowWindow(app);
+        if (window is not null)
+        {
+            dynamic view = window.View;
+            if (StateFor(command.Action) is int state)
+            {
+                view.State = state;
+                return;
+            }
             switch (command.Action)
             {
                 case CommandAction.Next: view.Next(); break;
@@ -195,9 +236,6 @@
                 case CommandAction.Last: view.Last(); break;
                 case CommandAction.GoTo when command.Slide is int slide: view.GotoSlide(slide); break;
                 case CommandAction.End: view.Exit(); break;
-                case CommandAction.BlackScreen: view.State = ppSlideShowBlackScreen; break;
-                case CommandAction.WhiteScreen: view.State = ppSlideShowWhiteScreen; break;
-                case CommandAction.Resume: view.State = ppSlideShowRunning; break;
             }
             return;
         }
